The invoice page only moves forward. Once a row is selected, the list and its search table disappear, and once Imprimir is used, everything except the report is hidden. Nothing on the page brings back what was hidden, so anyone who wants another invoice has to reopen the page and filter again. Users should be able to step back from the report to the invoice, and from the invoice to a freshly loaded list with no row selected. Printing a second invoice that way must show that invoice. A selection that fails should leave the user on the list.

The page really has three screens, but the present code never says so. GridView1_SelectedIndexChanged turns GridViewUnico and GridView2 on and turns GridView1 and SearchTable off. The Imprimir branch turns HeaderTable, SearchTable and all three grids off and ReportViewer1 on. Each handler knows how to leave the screen before it, and neither knows how to return. Web Forms keeps Visible across postbacks in view state, so a control hidden by one of these handlers stays hidden on later postbacks.

The cost falls on ordinary work. Somebody who filters the list, opens an invoice and finds it is the wrong one has lost both the list and the filter box. After Imprimir it is worse, because GridViewUnico, the grid that raises the command, is hidden as well. What remains is a fresh request for the page and the same search typed again.

I want one backward step per screen: report to invoice, invoice to list. Jumping straight from the report to the list would be simpler, but it would drop the invoice the user has just printed and may still want to read. Stepping back in the order the user came is the behaviour people expect, and it needs only one control whose meaning depends on the current screen.

With a way back, visibility would have to be set in four situations: selecting, printing and the two returns. Repeating runs of Visible assignments in each is how one of them ends up forgetting a control. So I name the screens in a small private enum, Vista, and let MostrarVista set every affected control from that one value. Each line there reads as a rule, for example that SearchTable is visible only for Vista.Lista, and no call depends on what an earlier handler happened to do.

The return button has to come from somewhere. Declaring it in the markup, or adding a new command to GridViewUnico, would need a change in the page's markup, and a command in that grid would be useless on the report screen, where the grid is hidden. I create btnVolver in OnInit instead. That is early enough for its view state and its Click event to work on postback, provided it is created on every request, which OnInit guarantees.

For its position I use the parent of ReportViewer1 and insert the button just before the viewer. The reasoning is that this container must remain visible after Imprimir, or the report itself could not appear, so the button is safe there on the report screen. One thing still has to be checked in the markup: Web Forms refuses to modify a Controls collection whose container holds inline code blocks. If that container has one, the button needs a different parent.

Two properties of the button matter. CausesValidation is false, because going back should never be held up by a validator. Visible starts as false and is set before the button joins the tree, so it acts as a starting value; when MostrarVista later sets it to true, that is recorded in view state and survives until the click arrives. On the first request the button renders nothing, so the list screen looks as it does today.

Take a user who selects the third row, so GridView1.SelectedIndex is 2. Under the present lines GridView1 and SearchTable end up with Visible false and both invoice grids with true, and that is where it stays. Under the new lines the same four values result, and btnVolver.Visible is also true. Clicking it finds ReportViewer1.Visible false, sets SelectedIndex to -1, shows the list and the search table again, and calls Enlazar_datos.

Now the same user uses Imprimir first. Today HeaderTable, SearchTable, GridView1, GridView2 and GridViewUnico are all false and ReportViewer1 is true. The new lines give those same six values, plus the visible button. The first click finds ReportViewer1.Visible true and moves to Vista.Factura, which brings back HeaderTable and the two invoice grids; the second click goes on to the list. I test the viewer's visibility rather than storing a separate screen value, because MostrarVista always sets it and a second record could drift from the first.

The two returns treat data differently on purpose. Going back to the invoice does not bind again, since the user is looking at the same invoice and the grids normally keep their rows in view state while hidden. Going back to the list does bind, because time has passed and invoices may have changed. The selected index is only a position, so after a reload it could mark a different invoice; clearing it avoids that. The text in the filter box is kept while its table is hidden, so the reloaded list is probably filtered as before, through the list's data source.

Failed selections need attention too. At present, if GridViewUnico.DataBind throws, the list is still visible alongside an empty invoice grid; if GridView2.DataBind throws, the list is already gone. The outcome depends on which of two calls failed. I switch to the invoice first, bind both grids, and in the catch go back to Vista.Lista before setting the same red message. The user keeps the list and can pick another row, whichever bind failed.

Going back also makes something possible that these handlers did not lead to before: printing two different invoices from the same page instance. The branch already clears and adds the two data sources each time, but the path of the report definition is identical on both occasions. I do not want to depend on the viewer noticing by itself that the data behind odsFactura is different, so I call LocalReport.Refresh once both sources are in place. For a first print it only asks for the rendering that was going to happen anyway.

Access to the page and its address are untouched. I know that the program's tests open this page with a user who is allowed invoices and include it among the pages covered by the permission tests; both keep getting the list on a first request, because OnInit only adds an invisible button. The command name Imprimir and the report's two data source names stay as they are, so neither the grid nor the report definition has to change.

A test should pin down the whole round trip: filter, select, print, back, back. After the first step back the invoice grids are present and the report is not; after the second the list and the filter text are there, no row is selected and the button is gone. Another case should print one invoice, return to the list, print a different one and look for the second number in the report. A third should make the lines grid's source fail and expect the red message above a usable list.

@@ -3,7 +3,8 @@
  * print it as a local report. Selecting a row in GridView1 replaces the list and search table with
  * GridViewUnico and GridView2, both rebound at that moment. The Imprimir command from
  * GridViewUnico hides every grid and table and passes odsFactura and odsDatosPropios to
- * ReportViewer1 as the report's two data sources.
+ * ReportViewer1 as the report's two data sources. btnVolver steps back from the report to the
+ * invoice, and from the invoice to the list.
  */
 using System;
 using System.Data;
@@ -38,6 +39,18 @@
         protected ObjectDataSource odsGeneral;
         protected ObjectDataSource odsUnaFactura;
         protected ObjectDataSource odsGeneralLineas;
+        // Created in OnInit, not declared in the markup.
+        private Button btnVolver;
+
+        /// <summary>
+        /// The screens of the page, in the order the user goes through them.
+        /// </summary>
+        private enum Vista
+        {
+            Lista,
+            Factura,
+            Informe
+        }
 
         /// <summary>
         /// Casts the base Master to the site's MasterPage so status messages can be set. A
@@ -46,6 +59,27 @@
         public MasterPage Master
         {
             get { return (MasterPage)base.Master; }
+        }
+
+        /// <summary>
+        /// Creates the button that goes back one screen. It has to exist on every request, before
+        /// view state is loaded, so that its visibility and its Click event survive the postback.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            btnVolver = new Button();
+            btnVolver.ID = "btnVolver";
+            btnVolver.Text = "Volver";
+            btnVolver.CausesValidation = false;
+            btnVolver.Visible = false;
+            btnVolver.Click += new EventHandler(btnVolver_Click);
+
+            // The container of the viewer stays visible while the report is shown, so the button
+            // can be reached there too.
+            ControlCollection controles = ReportViewer1.Parent.Controls;
+            controles.AddAt(controles.IndexOf(ReportViewer1), btnVolver);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -85,28 +119,58 @@
         }
 
         /// <summary>
-        /// Switches from the list to the single-invoice view. If either bind throws, the message is
-        /// shown in red and the visibility changes made so far stay in effect.
+        /// Shows the controls of one screen and hides those of the others. Nothing is bound here.
+        /// </summary>
+        private void MostrarVista(Vista vista)
+        {
+            HeaderTable.Visible = vista != Vista.Informe;
+            SearchTable.Visible = vista == Vista.Lista;
+            GridView1.Visible = vista == Vista.Lista;
+            GridViewUnico.Visible = vista == Vista.Factura;
+            GridView2.Visible = vista == Vista.Factura;
+            ReportViewer1.Visible = vista == Vista.Informe;
+            btnVolver.Visible = vista != Vista.Lista;
+        }
+
+        /// <summary>
+        /// Goes back one screen: from the report to the invoice, or from the invoice to the list.
+        /// </summary>
+        protected void btnVolver_Click(object sender, EventArgs e)
+        {
+            Master.CleanStatus();
+            if (ReportViewer1.Visible)
+            {
+                // Same invoice as before printing, so its grids are not bound again.
+                MostrarVista(Vista.Factura);
+            }
+            else
+            {
+                // The selection is only a position and could mark another invoice once the list is
+                // loaded again.
+                GridView1.SelectedIndex = -1;
+                MostrarVista(Vista.Lista);
+                Enlazar_datos();
+            }
+        }
+
+        /// <summary>
+        /// Switches from the list to the single-invoice view. If either bind throws, the list is
+        /// shown again with the message in red.
         /// </summary>
         protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 Master.CleanStatus();
-                GridViewUnico.Visible = true;
+                MostrarVista(Vista.Factura);
+
+                // Both grids are bound here, so they reflect the row just selected in GridView1.
                 GridViewUnico.DataBind();
-
-                GridView1.Visible = false;
-                SearchTable.Visible = false;
-
-                // GridView2 is shown and bound after GridViewUnico, so both grids reflect the row
-                // just selected in GridView1.
-                GridView2.Visible = true;
                 GridView2.DataBind();
-
             }
             catch (Exception ex)
             {
+                MostrarVista(Vista.Lista);
                 Master.SetStatus("No se ha podido seleccionar la factura solicitada. Razón :" + Server.HtmlEncode(ex.Message), System.Drawing.Color.Red);
             }
         }
@@ -139,7 +203,8 @@
         }
 
         /// <summary>
-        /// Printing hides the header and search tables and all grids so only the report viewer is shown.
+        /// Printing hides the header and search tables and all grids so only the report viewer and
+        /// the button to go back are shown.
         /// </summary>
         protected void GridViewUnico_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -148,13 +213,7 @@
             {
                 case "Imprimir":
 
-                    HeaderTable.Visible = false;
-                    SearchTable.Visible = false;
-                    GridView1.Visible = false;
-                    GridView2.Visible = false;
-                    GridViewUnico.Visible = false;
-
-                    ReportViewer1.Visible = true;
+                    MostrarVista(Vista.Informe);
                     // Local processing renders the report definition on the web server from the
                     // data sources added below.
                     ReportViewer1.ProcessingMode = ProcessingMode.Local;
@@ -172,6 +231,10 @@
 
                     ReportDataSource rdDatosPropios = new ReportDataSource("DatosPropios", this.odsDatosPropios);
                     ReportViewer1.LocalReport.DataSources.Add(rdDatosPropios);
+
+                    // The user can go back and print another invoice with the same viewer, so the
+                    // report is asked to render again with the current data.
+                    ReportViewer1.LocalReport.Refresh();
                     break;
             }
         }
